The hash code methods of `Level` and `Cont` are long runs of unexplained magic numbers and repeated arithmetic, so a forgotten field is easy to miss. Make them short and readable, covering the same fields. The exact hash numbers may change; equal objects must still hash alike.

Both methods start from an arbitrary seed, -1842461334 in `Level` and 2033517710 in `Cont`, and then repeat one statement per field: multiply by -1521134295 and add what `EqualityComparer<T>.Default` returns. The only information a reader needs is which fields take part, and that sits at the far end of each long line. If someone adds a field, they have to copy the arithmetic correctly as well.

A value tuple of the fields says the same thing directly, and its `GetHashCode` already does the combining. The program uses tuples elsewhere, for example in the hint presenter's coroutine parameter, so the language feature and the type are available. I prefer this to a private combining helper, which would only move the constants somewhere else. I also avoid `HashCode.Combine`, because it is missing on older framework targets and I would have to check that first.

The contract stays intact. A null field is safe in both forms, since the default comparer returns 0 for null and the tuple also accepts null elements. In `Cont`, the `Level` list still contributes its own per-instance hash, so the comment about reference comparison remains true and stays with the new expression. The comment in `Level` describes multiply-and-add, so it needs new wording. The resulting integers do differ from today's. That matters only if something stores them or relies on the enumeration order of a hashed collection, which is unlikely but worth a quick search.

Take two `Level` objects with `Mp1` "10", `Mp2` "20" and everything else null: they share one hash under the present lines, and they share one, numerically different, under the new ones. Two `Cont` objects with `Id` "12", `Cur_level` "1" and the same list instance also match both before and after; giving each its own list makes the hashes almost certainly differ in both versions. A test should pin the matching cases, including all-null objects, and never a literal hash number.

@@ -74,16 +74,8 @@
 
         public override int GetHashCode()
         {
-            // Each field's hash is folded into the running value by multiply-and-add, so equal
-            // levels always hash alike and field order matters.
-            var hashCode = -1842461334;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Body);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Mp1);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Mp2);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Mp3);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Pic);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Cost);
-            return hashCode;
+            // The tuple combines the hashes of all six fields, so equal levels always hash alike.
+            return (Body, Mp1, Mp2, Mp3, Pic, Cost).GetHashCode();
         }
     }
 
@@ -126,15 +118,9 @@
 
         public override int GetHashCode()
         {
-            var hashCode = 2033517710;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title);
             // The list's hash is likewise per instance, consistent with the reference comparison
             // in `Equals`.
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<Level>>.Default.GetHashCode(Level);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Cur_level);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Parent_level);
-            return hashCode;
+            return (Title, Level, Id, Cur_level, Parent_level).GetHashCode();
         }
     }
 
